A volume set on an audio device while no player is open is silently lost, and a level set on an open player is not carried over when the device is reopened. The chosen volume should survive both cases, without ever preventing a device from opening.

The Volume setter only writes to output when a player exists, and the getter falls back to 1.0 otherwise, so nothing in this class remembers what was asked for. UpdateDevice closes any previous player and opens a new one, and after Init it goes straight to the AutoPlay check. The level therefore lives and dies with one player. That matters because the media player sets Source to null and later to a new provider, so players probably come and go often.

I want to keep the last requested level here and hand it to each new player after Init and before Play, so that autoplayed audio does not start at the wrong level. Applying it after Init is deliberate, since some NAudio outputs need an initialised handle for volume. Copying the level from the old player on close would be an alternative, but it misses a value set while nothing is open. The remembered level is nullable: if nobody ever sets Volume, a new player keeps whatever level it starts with, instead of being forced to 1.0.

Some NAudio outputs refuse any volume other than 1.0, and a value set with no player open has not been checked by anyone. Neither should stop the device from opening, so a failure while restoring the level is logged and opening carries on. A direct set on an open player still throws to its caller as it does now, and I store the value only after the player accepts it. The header comment and the one on the getter both describe the discarding, so they have to change too.

With no player open, setting 0.5 reads back 1.0 today and the next player never receives it; afterwards it reads 0.5 and the next player is given 0.5. Setting 0.3 on an open player and reopening leaves the new player at its own level today; afterwards it gets 0.3. A test should pin both down, plus a player that rejects the level yet still opens and plays.

@@ -3,8 +3,9 @@
  * settings, and opens, reopens or closes an IWavePlayer whenever the current device, the source or
  * the enabled flag changes. UpdateDevice is the only place a player is opened. It closes any
  * previous player first, then opens a new one only when enabled, the device is valid and a source
- * is set, starting it if AutoPlay is on. Transport and volume calls do nothing when no player is
- * open, and the player's PlaybackStopped is relayed with this object as sender.
+ * is set, starting it if AutoPlay is on. Transport calls do nothing when no player is open, while
+ * the last volume set is kept and applied to each new player. The player's PlaybackStopped is
+ * relayed with this object as sender.
  */
 using PelreLia.App.Config;
 using PelreLia.Util;
@@ -109,6 +110,19 @@
                 output = this.device.Open(DesiredLatency);
                 output.PlaybackStopped += HandlePlaybackStopped;
                 output.Init(source);
+                if (volume.HasValue)
+                {
+                    // Not every player accepts every level; a refusal must not keep the device
+                    // from opening.
+                    try
+                    {
+                        output.Volume = volume.Value;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Info("AUDIO: {0} could not restore volume {1}: {2}", this, volume.Value, e.Message);
+                    }
+                }
                 if (AutoPlay)
                 {
                     output.Play();
@@ -131,17 +145,20 @@
             output?.Pause();
         }
 
+        private float? volume;
+
         public float Volume
         {
-            // With no player the volume reads as 1.0, and a value set then is discarded rather
-            // than kept for the next open.
-            get => output?.Volume ?? 1.0f;
+            // With no player this reads as the last volume set, or 1.0 if none was ever set.
+            get => output?.Volume ?? volume ?? 1.0f;
             set
             {
                 if (output != null)
                 {
                     output.Volume = value;
                 }
+                // Stored last, so a level the open player rejects is not remembered.
+                volume = value;
             }
         }
 
